The rules for cutting report data by output type are written out twice: once for comparing an old and a new table, and once for reporting on a single table. Both repeat the choice of key columns and the project, drawing and object variables. Anyone who adjusts an output type has to remember both places, or the two kinds of report drift apart in naming and grouping. We want each output type's rules to exist in one place that serves both. Reports, their order, their variables and the errors raised must stay exactly as they are now.

GetReportData and GetSingleReportData answer the same question with different return types. Each looks at repConfig.OutputType, decides which columns identify a report, calls SplitTables, and then walks the groups, reading first-row values into a new set of path variables. The first wraps the outcome in ComparisonData, the second in ReportData. Everything before that last step is the same idea written out twice.

The single-table switch shows how much is duplicated. It has its own OneReport, OneReportPerProject, OneReportPerDrawing and OneReportPerObject cases, its own list of GUID columns, its own exception when no GUID column exists, its own seven column indexes for drawings, and its own chain of SetVariable calls. None of that depends on there being one table instead of two. A new variable for per-drawing output, or a third name for the title column, has to be put in both methods, and nothing fails if one is forgotten: the comparison report and the single report simply come out with different values.

The only real difference is how many tables take part. The pair version reads pair[0] as old and pair[1] as new. The single version reads p[0] and hands it to GetColumnFirstValue twice, as old and as new. If the shared code takes the first entry as old and the last entry as new, both situations are covered: with two tables the last index is 1, and with one table it is 0, so the same table plays both roles just as it does today.

So I keep the commented switch that works on pairs and turn it into a private method, CreateReportGroups, which receives the list of source tables. It returns ReportGroup objects, each holding the group's tables in source order and the variables that belong to them. The two entry points stay as thin wrappers: GetReportData builds ComparisonData from tables 0 and 1, and GetSingleReportData builds ReportData from table 0.

I consider having the single-table method call GetReportData with the same table as old and new, and then unwrap the results. That is shorter but wrong in cost and meaning: SplitTables would copy every matching row into two group tables, and a PrePrintModel would have to be made up for something that is not a comparison. A generic method with a factory delegate would also work, but a small class with two named properties is easier to read and to step through in a debugger.

A smaller alternative is to extract only the key column choice and leave both switches in place. That would take care of the GUID check but leave the variable chains doubled, and those are where drift is most likely, since they are longer and fail silently. Moving the whole switch behind one method removes that risk in a single step.

CreateReportData and the ReportScope enum lose their purpose here. CreateReportData accepts a scope, a project name and an owner key, but its body passes only the table and the variables to ReportData. The extra arguments therefore never reach a report, and the GUID lookup done to produce the owner key has no effect. Both members are private, so no other class can rely on them. Carrying scope and owner key through the shared path would only keep alive values that nobody reads.

Take a single table whose ACP_DataSourceName values are A, A, B, with per-project output and projectFolder set to C:\Plant. Today the single-table switch yields two ReportData objects: a two-row table with ProjectName A and a one-row table with ProjectName B, both with ProjectPath C:\Plant. Under the new lines each pair has Count 1, so pair[pair.Count - 1] is pair[0], the first-row read gives A and then B, and the wrapper produces the same two reports in the same order.

Now take an old table with project A and a new table with projects A and C. Today there are two pairs, the second with an empty old table and one new row, and two ComparisonData objects. Under the new lines pair.Count is 2, so the last entry is index 1, the same table as before. ProjectName for the second pair still comes from the new side, because the old side has no rows to read. Tables[0] and Tables[1] then go into ComparisonData in the order they go in now.

OneReport needs care because it must not copy anything. Today the comparison version passes oldTable and newTable straight through, and the single version passes table itself. In the shared method the group simply holds the incoming dataTables list, so the wrappers hand on the very same DataTable instances with only the general variables. ProjectPath is still not set in that mode, even when projectFolder has a value.

Failure behaviour also has to stay put. GetSingleReportData keeps its early return for a null configuration or table, so the shared method is never reached with either. GetReportData has no such guard, and I add none: a null old table still fails on reading Columns, now through dataTables[0]. An output type outside the four cases leaves the group list empty, so both entry points return an empty result. A drawing value such as C:\Plant\PID\P-101.dwg in the path column still becomes C:\Plant\PID through GetDirectoryName.

Callers should notice nothing. The main form and the manager take a List of ComparisonData from GetReportData, and the reports grid passes a snapshot to GetSingleReportData; both signatures and return types stay, including the Collection of ReportData. One internal shift is that all groups are now prepared before the first ComparisonData or ReportData is constructed. That matters only if those constructors depend on being interleaved with the split, which is unlikely, but their bodies are worth a quick look.

The comments need to follow the code. The introduction at the top says that both methods call SplitTables themselves, the summary of GetReportData describes the modes, and the note in GetSingleReportData speaks of a switch that is moving away. The description of modes belongs on CreateReportGroups, and the comment about pairs has to mention the lone table, since otherwise reading the last entry instead of index 1 looks like an accident that someone might tidy up.

Tests should run both entry points against the same data for all four output types and compare the variables group by group: feeding one table to GetSingleReportData and that table as both old and new to GetReportData must give matching names, paths, titles and object ids. Further cases should pin the pass-through instances in OneReport, a project that exists only in the new table, the missing GUID column exception from both methods, and the empty result for a null table. The per-drawing case deserves the closest look, because it has the most columns and the single-table rules for it now come entirely from the switch that stays.

@@ -1,9 +1,10 @@
 /*
  * Turns revision comparison tables into one or more report inputs, grouped by the configured
  * output type. GetReportData works on an old/new table pair and yields ComparisonData, while
- * GetSingleReportData does the same for one table and yields ReportData. For per-project,
- * per-drawing and per-object output, both call SplitTables to cut the tables into groups that
- * share the same key column values. They then read each group's first row with GetColumnFirstValue
+ * GetSingleReportData does the same for one table and yields ReportData. Both hand their tables to
+ * CreateReportGroups, which holds the rules of every output type. For per-project, per-drawing and
+ * per-object output it calls SplitTables to cut the tables into groups that share the same key
+ * column values. It then reads each group's first row with GetColumnFirstValue
  * to fill a fresh PathVariables from CreateGeneralVariables. Column indexes are looked up once on
  * the first table's schema and reused for every group, which works because SplitTables clones that
  * schema for each group.
@@ -66,34 +67,42 @@
             return new List<string> { ColumnObjectId, ColumnProjectName };
         }
 
-        private static ReportData CreateReportData(DataTable dt, PathVariables vars, ReportScope scope, string projectName, string ownerKey = null)
-        {
-            return new ReportData(dt, vars);
-        }
-
-        /// <summary>
-        /// Builds one ComparisonData per report to write. OneReport passes the whole old and new
-        /// tables through with only the general variables. The other modes split both tables on
-        /// their key columns and add project, drawing or object variables read from each group.
-        /// projectFolder becomes ProjectPath only in the split modes, and an OutputType the switch
-        /// does not handle yields an empty list.
+        /// <summary>
+        /// Builds one ComparisonData per report to write. CreateReportGroups decides how the old
+        /// and new tables are divided and which variables each report gets.
         /// </summary>
         internal static List<ComparisonData> GetReportData(ReportConfiguration repConfig, PrePrintModel prePrintModel, string projectFolder)
         {
             var reportList = new List<ComparisonData>();
 
-            var oldTable = prePrintModel.OldTable;
-            var newTable = prePrintModel.NewTable;
-
-            // Put the tables in a list, for easy retrieval and editing.
+            // The order matters: every group keeps the old table at index 0 and the new one at
+            // index 1.
             var dataTables = new List<DataTable>
             {
-                oldTable, newTable
+                prePrintModel.OldTable, prePrintModel.NewTable
             };
 
-            // The schema checks and column indexes below use the old table only; SplitTables gives
-            // every group table this same schema, so the indexes stay valid inside the loops.
-            var cols = oldTable.Columns;
+            foreach (var reportGroup in CreateReportGroups(repConfig, dataTables, projectFolder))
+                reportList.Add(new ComparisonData(reportGroup.Tables[0], reportGroup.Tables[1], reportGroup.Vars));
+
+            return reportList;
+        }
+
+        /// <summary>
+        /// Holds the rules of every output type, for an old/new table pair as well as for a lone
+        /// table. OneReport passes the source tables through as one group with only the general
+        /// variables. The other modes split the tables on their key columns and add project,
+        /// drawing or object variables read from each group. projectFolder becomes ProjectPath
+        /// only in the split modes, and an OutputType the switch does not handle yields an empty
+        /// list.
+        /// </summary>
+        private static List<ReportGroup> CreateReportGroups(ReportConfiguration repConfig, List<DataTable> dataTables, string projectFolder)
+        {
+            var reportList = new List<ReportGroup>();
+
+            // The schema checks and column indexes below use the first table only; SplitTables
+            // gives every group table this same schema, so the indexes stay valid inside the loops.
+            var cols = dataTables[0].Columns;
 
             PathVariables vars;
             List<string> primaryKeys;
@@ -105,20 +114,21 @@
              {
                  case OutputType.OneReport:
                       vars = CreateGeneralVariables(repConfig);
-                      reportList.Add(new ComparisonData(oldTable, newTable, vars));
+                      reportList.Add(new ReportGroup(dataTables, vars));
                     break;
                 case OutputType.OneReportPerProject:
                     primaryKeys = new List<string> { ColumnProjectName };
                     
                     // Each pair holds the old group table at index 0 and the new one at index 1; a
                     // project found in only one of the two tables still gets a pair, with the
-                    // other table empty.
+                    // other table empty. For a lone source table the pair has a single entry, so
+                    // taking the last entry as the new table makes it serve as both.
                     var pairs = SplitTables(dataTables, primaryKeys);
 
                     foreach (var pair in pairs)
                     {
                         var old = pair[0];
-                        var @new = pair[1];
+                        var @new = pair[pair.Count - 1];
 
                         // Read from the old group, or from the new group when that project has no
                         // old rows.
@@ -133,7 +143,7 @@
                         if (projectFolder != null)
                             vars.SetVariable(Variables.ProjectPath, projectFolder);
 
-                        reportList.Add(new ComparisonData(old, @new, vars));
+                        reportList.Add(new ReportGroup(pair, vars));
                     }
                     break;
                 case OutputType.OneReportPerDrawing:
@@ -166,7 +176,7 @@
                     foreach (var pair in tblPairsD)
                     {
                         var old = pair[0];
-                        var @new = pair[1];
+                        var @new = pair[pair.Count - 1];
 
                         projectName = GetColumnFirstValue(old, @new, idxProject);
 
@@ -193,7 +203,7 @@
                         if (dwgTitle != null)
                             vars.SetVariable(Variables.DrawingTitle, dwgTitle);
 
-                        reportList.Add(new ComparisonData(old, @new, vars));
+                        reportList.Add(new ReportGroup(pair, vars));
                     }
                     break;
                 case OutputType.OneReportPerObject:
@@ -208,7 +218,7 @@
                     foreach (var pair in tblPairsO)
                     {
                         var old = pair[0];
-                        var @new = pair[1];
+                        var @new = pair[pair.Count - 1];
 
                         projectName = GetColumnFirstValue(old, @new, idxProject);
                         // Every row of the group shares this PnPID, so the first row's value
@@ -224,7 +234,7 @@
                         if (objId != null)
                             vars.SetVariable(Variables.ObjectPID, objId);
 
-                        reportList.Add(new ComparisonData(old, @new, vars));
+                        reportList.Add(new ReportGroup(pair, vars));
                     }
                     break;
             }            
@@ -238,10 +248,8 @@
         /// </summary>
         internal static System.Collections.ObjectModel.Collection<ReportData> GetSingleReportData(ReportConfiguration repConfig, DataTable table, string projectFolder)
         {
-            // Mirrors GetReportData for a lone table. SplitTables gets a one-table list, so each
-            // group list holds only the group table at index 0. That table is passed as both the
-            // old and the new table to GetColumnFirstValue. A null configuration or table gives an
-            // empty collection, as does an OutputType the switch does not handle.
+            // Counterpart of GetReportData for a lone table. A null configuration or table gives an
+            // empty collection, as does an OutputType that CreateReportGroups does not handle.
             var reportList = new System.Collections.ObjectModel.Collection<ReportData>();
 
             if (repConfig == null || table == null)
@@ -249,114 +257,9 @@
 
             var dataTables = new List<DataTable> { table };
 
-            var cols = table.Columns;
-            PathVariables vars;
-            List<string> primaryKeys;
-
-            int idxProject, idxId;
-            string projectName;
-
-            switch (repConfig.OutputType)
-            {
-                case OutputType.OneReport:
-                    vars = CreateGeneralVariables(repConfig);
-                    // The whole table becomes one report with only the general variables;
-                    // projectFolder is not applied in this mode.
-                    reportList.Add(CreateReportData(table, vars, ReportScope.Project, null, null));
-                    break;
-                case OutputType.OneReportPerProject:
-                    primaryKeys = new List<string> { ColumnProjectName };
-
-                    var singlePairs = SplitTables(dataTables, primaryKeys);
-                    foreach (var p in singlePairs)
-                    {
-                        var dt = p[0];
-                        projectName = GetColumnFirstValue(dt, dt, ColumnProjectName);
-
-                        vars = CreateGeneralVariables(repConfig);
-                        if (projectName != null)
-                            vars.SetVariable(Variables.ProjectName, projectName);
-                        if (projectFolder != null)
-                            vars.SetVariable(Variables.ProjectPath, projectFolder);
-
-                        reportList.Add(CreateReportData(dt, vars, ReportScope.Project, projectName, null));
-                    }
-                    break;
-                case OutputType.OneReportPerDrawing:
-                    primaryKeys = new List<string>();
-                    if (cols.Contains(ColumnDrawingGuid1))
-                        primaryKeys.Add(ColumnDrawingGuid1);
-                    if (cols.Contains(ColumnDrawingGuid2))
-                        primaryKeys.Add(ColumnDrawingGuid2);
-
-                    // Same rule as for comparison data: without a GUID column there is no
-                    // per-drawing split.
-                    if (primaryKeys.Count == 0)
-                        throw new System.Exception(string.Format(PlantToolsResources.Msg_ColumnNotFound, "DrawingGuid"));
-
-                    primaryKeys.Add(ColumnProjectName);
-                    var singlePairsD = SplitTables(dataTables, primaryKeys);
-
-                    idxProject = cols.IndexOf(ColumnProjectName);
-                    var idxName = cols.IndexOf(ColumnDrawingName1);
-                    var idxNameOld = cols.IndexOf(ColumnDrawingName2);
-                    var idxPath = cols.IndexOf(ColumnDrawingPath1);
-                    var idxPathOld = cols.IndexOf(ColumnDrawingPath2);
-                    var idxTitle = cols.IndexOf(ColumnDrawingTitle1);
-                    var idxTitleOld = cols.IndexOf(ColumnDrawingTitle2);
-
-                    foreach (var p in singlePairsD)
-                    {
-                        var dt = p[0];
-                        projectName = GetColumnFirstValue(dt, dt, idxProject);
-                        var dwgName = GetColumnFirstValue(dt, dt, idxName) ?? GetColumnFirstValue(dt, dt, idxNameOld);
-                        var dwgPath = GetColumnFirstValue(dt, dt, idxPath) ?? GetColumnFirstValue(dt, dt, idxPathOld);
-                        var dwgTitle = GetColumnFirstValue(dt, dt, idxTitle) ?? GetColumnFirstValue(dt, dt, idxTitleOld);
-
-                        vars = CreateGeneralVariables(repConfig);
-                        if (projectName != null)
-                            vars.SetVariable(Variables.ProjectName, projectName);
-                        if (projectFolder != null)
-                            vars.SetVariable(Variables.ProjectPath, projectFolder);
-                        if (dwgName != null)
-                            vars.SetVariable(Variables.DrawingName, System.IO.Path.GetFileNameWithoutExtension(dwgName));
-                        if (dwgPath != null)
-                            vars.SetVariable(Variables.DrawingPath, System.IO.Path.GetDirectoryName(dwgPath));
-                        if (dwgTitle != null)
-                            vars.SetVariable(Variables.DrawingTitle, dwgTitle);
-
-                        // The owner key passed along is the group's GUID, from the plain column or
-                        // else the prefixed one.
-                        reportList.Add(CreateReportData(dt, vars, ReportScope.Drawing, projectName, GetColumnFirstValue(dt, dt, ColumnDrawingGuid1) ?? GetColumnFirstValue(dt, dt, ColumnDrawingGuid2)));
-                    }
-                    break;
-                case OutputType.OneReportPerObject:
-                    primaryKeys = new List<string> { ColumnObjectId, ColumnProjectName };
-                    var singlePairsO = SplitTables(dataTables, primaryKeys);
-
-                    idxProject = cols.IndexOf(ColumnProjectName);
-                    idxId = cols.IndexOf(ColumnObjectId);
-
-                    foreach (var p in singlePairsO)
-                    {
-                        var dt = p[0];
-                        projectName = GetColumnFirstValue(dt, dt, idxProject);
-                        var objId = GetColumnFirstValue(dt, dt, idxId);
-
-                        vars = CreateGeneralVariables(repConfig);
-                        if (projectName != null)
-                            vars.SetVariable(Variables.ProjectName, projectName);
-                        if (projectFolder != null)
-                            vars.SetVariable(Variables.ProjectPath, projectFolder);
-                        if (objId != null)
-                            vars.SetVariable(Variables.ObjectPID, objId);
-
-                        // The object id doubles as the owner key, and the scope marks the report
-                        // as per object.
-                        reportList.Add(CreateReportData(dt, vars, ReportScope.Object, projectName, objId));
-                    }
-                    break;
-            }
+            // With one source table, every group holds just that table's part at index 0.
+            foreach (var reportGroup in CreateReportGroups(repConfig, dataTables, projectFolder))
+                reportList.Add(new ReportData(reportGroup.Tables[0], reportGroup.Vars));
 
             return reportList;
         }
@@ -568,17 +471,25 @@
         }
 
         /// <summary>
-        /// Aggregation level of the report data.
-        /// </summary>
-        private enum ReportScope
-        {
+        /// One report to write, before it is wrapped as ComparisonData or ReportData.
+        /// </summary>
+        private class ReportGroup
+        {
+            internal ReportGroup(List<DataTable> tables, PathVariables vars)
+            {
+                Tables = tables;
+                Vars = vars;
+            }
+
             /// <summary>
-            /// Passed to CreateReportData to mark whether a report covers a project, a drawing or
-            /// an object; OneReport output is also marked Project.
+            /// One table per source table, in source order.
             /// </summary>
-            Project = 0,
-            Drawing = 1,
-            Object = 2
+            internal List<DataTable> Tables { get; private set; }
+
+            /// <summary>
+            /// Path variables that belong to this report only.
+            /// </summary>
+            internal PathVariables Vars { get; private set; }
         }
     }
 }
